The locator tests only ever switch filter values on, always in one fixed order, and only check that opening a header popup closes another one. Nothing checks that switching a value off brings the hidden persons back, that the result does not depend on the order in which columns are filtered, or that closing the open popup leaves every header closed. The shipped data file is also not checked for duplicate person IDs, although the filter test identifies persons by ID. These cases should be covered against the real wiring, and the tests should stay easy to read.

The fixture builds the real `MainViewModel` through `new ViewModelLocator().Main`, with the working directory moved to the test directory so the relative data path in the configuration resolves. The filter test reaches each filter value through a long chain, `this._mainVM.ColumnHeaders["FirstName"].Filters.Single(x => x.FilterText == "John").IsActive = true`. It switches the John value on and expects Smith and Taylor. It then adds Anna and the IsSmoker value "True" and expects IDs 1 and 4. Each filter is only ever switched on, and always FirstName first, then IsSmoker.

That leaves real gaps in what the view model is trusted to do. Switching a value off is the other half of every filter checkbox, and it is never tested. If the view model only ever narrowed `Persons` and never rebuilt it from the full set, the current tests would still pass. The order of the columns is fixed too. A view model that applied filters as they arrived, instead of recomputing from all active values, could give a different set when the smoker filter is set before the names. The popup test only checks the hand-over from one header to another. It does not check closing the open popup, where a faulty implementation might reopen the last header or leave some state behind.

The filter test also relies on `x.ID` to name persons, but nothing pins down that the IDs in the shipped file are distinct. If two persons shared an ID, `AreEquivalent(new[] { 1, 4 }, ...)` could pass for the wrong reason. So I add `CollectionAssert.AllItemsAreUnique` over the IDs to the existing data test. It tightens that test and removes nothing from it.

The new filter tests would repeat the long `ColumnHeaders[...].Filters.Single(...).IsActive` chain many times. I add a private helper, `SetFilter(column, filterText, isActive)`, in its own private methods region at the end of the class, and use it in the existing filter test as well. That rewrite keeps each check the same: the same columns, the same values and the same `Single` lookup, so a missing or duplicated filter value still fails loudly. I don't add a helper for the popups. Those lines are short already, and going through `ColumnHeaders` directly shows best what the test does.

The first new test switches IsSmoker "True" on first, then Anna, then John, and expects IDs 1 and 4 again. Today the only evidence for { 1, 4 } is the order John, Anna, True. With the new lines the same three active values in reverse order must give the same set. That only holds if the view model recomputes from the full set of active filters rather than filtering step by step in a way that depends on the order.

The second new test works in steps. With John on, `Persons` should hold Smith and Taylor. With John off again, it should hold all 4 persons, including Brown. The test then switches John and IsSmoker "True" on together, then switches both off, and again expects 4 persons. I don't assert the set that holds while only the smoker filter is active. The file only tells me that persons 1 and 4 are smokers among the Johns and Annas, not who else smokes, and I don't want a guess in the test.

For the popups, the new test opens FirstName, then opens IsSmoker, which by the existing behaviour should close FirstName, and then closes IsSmoker. After that, FirstName, LastName and IsSmoker must all report `IsHeaderPopupOpen` as false. This pins down that closing does not bring back the header that was open before, and that it reaches a column other than the two the first popup test uses.

Isolation still comes from `SetUp` and `TearDown`. Each test gets a fresh locator's `Main`, and `ViewModelLocator.Cleanup()` runs afterwards. The new tests change filters and popups only on `this._mainVM`, as the existing ones do, so they add no new order dependence between tests. The helper uses only members the file already calls, `ColumnHeaders`, `Filters`, `FilterText`, `IsActive` and LINQ `Single`, so no new imports are needed. No public name of the fixture changes, and nothing outside this test class depends on it.

@@ -37,6 +37,7 @@
         public void Main_Holds_Persons_And_Cars_Of_Shipped_File()
         {
             Assert.AreEqual(4, this._mainVM.Persons.Count);
+            CollectionAssert.AllItemsAreUnique(this._mainVM.Persons.Select(x => x.ID));
             Person mary = this._mainVM.Persons.Single(x => x.LastName == "Brown");
             Assert.AreEqual(new DateTime(1990, 11, 11), mary.BirthDate);
             Car car = mary.CarsOwned.Cars.Single();
@@ -48,13 +49,40 @@
         [Test]
         public void Checking_Filter_Values_Filters_Persons()
         {
-            this._mainVM.ColumnHeaders["FirstName"].Filters.Single(x => x.FilterText == "John").IsActive = true;
+            this.SetFilter("FirstName", "John", true);
             CollectionAssert.AreEquivalent(new[] { "Smith", "Taylor" }, this._mainVM.Persons.Select(x => x.LastName));
 
             // Values of one column widen the choice; another column narrows it.
-            this._mainVM.ColumnHeaders["FirstName"].Filters.Single(x => x.FilterText == "Anna").IsActive = true;
-            this._mainVM.ColumnHeaders["IsSmoker"].Filters.Single(x => x.FilterText == "True").IsActive = true;
+            this.SetFilter("FirstName", "Anna", true);
+            this.SetFilter("IsSmoker", "True", true);
             CollectionAssert.AreEquivalent(new[] { 1, 4 }, this._mainVM.Persons.Select(x => x.ID));
+        }
+
+        [Test]
+        public void Filters_Of_Different_Columns_Combine_In_Any_Order()
+        {
+            this.SetFilter("IsSmoker", "True", true);
+            this.SetFilter("FirstName", "Anna", true);
+            this.SetFilter("FirstName", "John", true);
+            CollectionAssert.AreEquivalent(new[] { 1, 4 }, this._mainVM.Persons.Select(x => x.ID));
+        }
+
+        [Test]
+        public void Unchecking_Filter_Values_Restores_Persons()
+        {
+            this.SetFilter("FirstName", "John", true);
+            CollectionAssert.AreEquivalent(new[] { "Smith", "Taylor" }, this._mainVM.Persons.Select(x => x.LastName));
+
+            this.SetFilter("FirstName", "John", false);
+            Assert.AreEqual(4, this._mainVM.Persons.Count);
+            Assert.IsTrue(this._mainVM.Persons.Any(x => x.LastName == "Brown"));
+
+            // Filters of both columns off again: nobody stays hidden.
+            this.SetFilter("FirstName", "John", true);
+            this.SetFilter("IsSmoker", "True", true);
+            this.SetFilter("FirstName", "John", false);
+            this.SetFilter("IsSmoker", "True", false);
+            Assert.AreEqual(4, this._mainVM.Persons.Count);
         }
 
         [Test]
@@ -67,6 +95,18 @@
             Assert.IsTrue(this._mainVM.ColumnHeaders["LastName"].IsHeaderPopupOpen);
         }
 
+        [Test]
+        public void Closing_The_Open_Header_Popup_Leaves_All_Closed()
+        {
+            this._mainVM.ColumnHeaders["FirstName"].IsHeaderPopupOpen = true;
+            this._mainVM.ColumnHeaders["IsSmoker"].IsHeaderPopupOpen = true;
+            this._mainVM.ColumnHeaders["IsSmoker"].IsHeaderPopupOpen = false;
+
+            Assert.IsFalse(this._mainVM.ColumnHeaders["FirstName"].IsHeaderPopupOpen);
+            Assert.IsFalse(this._mainVM.ColumnHeaders["LastName"].IsHeaderPopupOpen);
+            Assert.IsFalse(this._mainVM.ColumnHeaders["IsSmoker"].IsHeaderPopupOpen);
+        }
+
         [TearDown]
         public void TearDown()
         {
@@ -75,5 +115,14 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void SetFilter(string column, string filterText, bool isActive)
+        {
+            this._mainVM.ColumnHeaders[column].Filters.Single(x => x.FilterText == filterText).IsActive = isActive;
+        }
+
+        #endregion
     }
 }
